Every call to Level.Build puts its Spawner, Floor and Cake at the same fixed world positions. A test that builds two levels in one scene, to check level transitions or the interaction between two players, gets two floors, two cakes and two Jessicas stacked on top of each other. Their colliders overlap, so each level's player can touch the other level's cake. The builder should let a caller say where a level is laid out, so several levels can share a scene without touching. Existing calls should keep today's layout unchanged.

Build creates the "Spawner" root with new GameObject and never sets its position, so it stays at the world origin. Everything else in the player rig is parented to it through Child. That helper sets a local position relative to the parent, so Jessica ends up at (0, 0.5, 0) and the camera at (0, 3, -10) only because the Spawner is at the origin. Floor and Cake are separate roots with absolute positions: the Floor at (0, -0.5, 0) with scale (100, 1, 100), the Cake at (0, 0.5, 5).

The doc comment already says each call adds a new set of root objects, and nothing offsets one set from the next. A second Build in the same scene stacks a second Floor box on the first and a second Cake on the first. Its Jessica occupies the same box as the first one. Jessica's Rigidbody makes the physics step test her against any collider without a Rigidbody, so each player can hit the other level's cake. GameObject.Find by name also becomes ambiguous, but positions are the real hazard, because collisions decide wins.

The fix I want is an optional origin for the whole layout. Build gains a third parameter, origin, that defaults to default(Vector3), which is the zero vector. Every current caller passes two arguments: Program, the menu test with Build(36, "end"), and the player test with Build(4, "level 5"). All of them compile unchanged and get exactly today's positions. I considered an overload that forwards to a three-argument version, but Child already uses an optional parameter for active, so a default argument matches the file's own style and keeps one entry point.

The Spawner takes origin as its position immediately after it is created, before any Child call. Child places each child by localPosition relative to its parent, so Jessica, CamHand, the camera and the particle objects move with the Spawner without further changes. Floor and Cake are roots, so their positions become origin + (0, -0.5, 0) and origin + (0, 0.5, 5). The relative layout is then identical to today's: Jessica still rests on the Floor's top face, and the Cake is still about four units ahead of her. I also keep the origin on the returned Level in a new public field, so a test can compute expected positions without repeating the vector it passed.

The alternative the code suggests is to parent Floor and Cake under the Spawner so they follow automatically. I reject it. The header comment deliberately describes them as separate roots, and the Floor's (100, 1, 100) scale would interact with anything else placed under the Spawner. A test also sets level.floor to null and checks it, and that should keep working on a simple root object. Offsetting the two roots explicitly is less invasive.

Here are two concrete cases. With Build(1, "level 2") as Program calls it, origin is zero. The Spawner stays at (0, 0, 0), Jessica is at (0, 0.5, 0), the Floor at (0, -0.5, 0) spans x and z from -50 to 50, and the Cake is at (0, 0.5, 5). That is the same as now. With Build(2, "level 3", new Vector3(200, 0, 0)), the Spawner is at (200, 0, 0) and Jessica at (200, 0.5, 0). The Floor at (200, -0.5, 0) spans x from 150 to 250, and the Cake sits at (200, 0.5, 5). That level no longer overlaps a default level, whose Floor stops at x 50.

Several comments describe absolute positions and become false for a non-zero origin, so they need mending. The Jessica comment assumes the Spawner sits at the origin. The CamHand comment gives the camera's start as world (0, 3, -10). The Floor and Cake comments give absolute extents. Each becomes a statement relative to origin, with the default-case numbers kept as the concrete example. The Child comment's Compass example holds only for a default build, so I qualify it. The header comment gains a sentence saying the layout can be placed around a chosen origin.

One edge case is a non-zero origin.y. The layout stays self-consistent because Jessica still sits on her own Floor. But playerFallDistance, which tests set to -50 or -2, is probably an absolute height checked in PlayerSpawner or PlayerMove, and that still has to be checked. The doc comment therefore shows a horizontal offset as the example. Another edge case is a caller who moves level.jessica directly, as the hacking and player tests do with absolute vectors such as (0, 0.5, 3). Those tests use the default origin, so their absolute values remain correct.

A test should build one level at the default origin and one at (200, 0, 0). It should assert that the second Jessica's world position is (200, 0.5, 0), that its Floor is at (200, -0.5, 0), and that its Cake is at (200, 0.5, 5). It should also check that level.origin echoes the argument. A second case should move the first Jessica forward to the Cake and check that only the first level's Cake reacts. The existing suites that call Build with two arguments act as the regression check that the default layout did not move.

Nothing about the music object, canvases or component wiring changes. They are not positioned, or they hang under the Spawner and follow it, so the feature stays confined to where the level is laid out.

@@ -5,7 +5,8 @@
  * expects it, often in several fields at once through chained assignment. Objects created inactive
  * are passed over by GameObject.Find and the physics step until SetActive(true) reaches them and
  * their parents. Music, Floor and Cake are separate roots, and the returned Level keeps the main
- * objects for the caller.
+ * objects for the caller. An optional origin moves the Spawner, Floor and Cake together, so
+ * several levels can be built in one scene without their colliders overlapping.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,22 +23,31 @@
     public GameObject camHand;
     public GameObject floor;
     public GameObject cake;
+    // The world point the level was laid out around; zero unless Build was given another.
+    public Vector3 origin;
 
     /// <summary>
     /// For Build(1, "level 2") the spawner gets currentLevelNumber 1, currentLevelName "level 1"
     /// and nextLevelName "level 2"; each call adds a new set of root objects.
+    /// Those roots are laid out around origin, which defaults to zero. Two levels built with the
+    /// default share one spot and their floors, cakes and players overlap, so a second level in
+    /// the same scene should be given its own origin, such as new Vector3(200, 0, 0).
     /// </summary>
-    public static Level Build(int number, string nextLevelName)
+    public static Level Build(int number, string nextLevelName, Vector3 origin = default(Vector3))
     {
         Level level = new Level();
+        level.origin = origin;
         GameObject spawnerObject = new GameObject("Spawner");
+        // Set before any Child call, so everything parented under the Spawner follows it.
+        spawnerObject.transform.position = origin;
         PlayerSpawner spawner = level.spawner = spawnerObject.AddComponent<PlayerSpawner>();
         spawner.currentLevelNumber = number;
         spawner.currentLevelName = "level " + number;
         spawner.nextLevelName = nextLevelName;
 
-        // The Spawner sits at the origin, so Jessica's world position is (0, 0.5, 0); with scale 1
-        // her box spans y 0 to 1 and rests on the Floor's top face at y 0.
+        // The Spawner sits at origin, so Jessica's world position is origin + (0, 0.5, 0), which is
+        // (0, 0.5, 0) by default; with scale 1 her box spans y origin.y to origin.y + 1 and rests
+        // on the Floor's top face at origin.y.
         GameObject jessica = level.jessica = Child("Jessica", spawnerObject, new Vector3(0, 0.5f, 0));
         Rigidbody rb = jessica.AddComponent<Rigidbody>();
         // While kinematic, Jessica is never moved by gravity, velocity or Separate; her Rigidbody
@@ -85,8 +95,8 @@
 
         GameObject camHand = level.camHand = player.camHand = spawner.camHand = Child("CamHand", spawnerObject, new Vector3(0, 0.5f, 0));
         camHand.AddComponent<UltimateOrbitCamera>();
-        // CamHand sits at (0, 0.5, 0) with no rotation, so the camera starts at world (0, 3, -10),
-        // above and behind Jessica.
+        // CamHand sits at (0, 0.5, 0) relative to the Spawner with no rotation, so the camera starts
+        // at origin + (0, 3, -10), above and behind Jessica; that is world (0, 3, -10) by default.
         GameObject cam = level.cam = player.cam = Child("Camera", camHand, new Vector3(0, 2.5f, -10));
         CameraManager camManager = cam.AddComponent<CameraManager>();
         camManager.player = jessica;
@@ -125,16 +135,19 @@
         player.loadingDie = Child("LoadingDie", loading, Vector3.zero, false);
 
         new GameObject("Music").AddComponent<AudioSource>();
-        // At y -0.5 with scale (100, 1, 100), the Floor's box runs from -50 to 50 in x and z and
-        // from -1 to 0 in y.
+        // Floor and Cake are roots, not children of the Spawner, so origin is added to them directly.
+        // At origin + (0, -0.5, 0) with scale (100, 1, 100), the Floor's box runs 50 either side of
+        // origin in x and z and from origin.y - 1 to origin.y in y; by default that is -50 to 50 in
+        // x and z and -1 to 0 in y.
         level.floor = new GameObject("Floor");
-        level.floor.transform.position = new Vector3(0, -0.5f, 0);
+        level.floor.transform.position = origin + new Vector3(0, -0.5f, 0);
         level.floor.transform.localScale = new Vector3(100, 1, 100);
         level.floor.AddComponent<Collider>();
-        // The Cake at z 5 with scale 1 spans z 4.5 to 5.5, so Jessica's box (z -0.5 to 0.5)
-        // touches it after she moves about 4 units forward.
+        // The Cake 5 units ahead of origin with scale 1 spans z origin.z + 4.5 to origin.z + 5.5
+        // (4.5 to 5.5 by default), so Jessica's box (z origin.z - 0.5 to origin.z + 0.5) touches it
+        // after she moves about 4 units forward.
         level.cake = new GameObject("Cake");
-        level.cake.transform.position = new Vector3(0, 0.5f, 5);
+        level.cake.transform.position = origin + new Vector3(0, 0.5f, 5);
         level.cake.AddComponent<Collider>();
         level.cake.AddComponent<Cake>();
         return level;
@@ -145,8 +158,8 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         // SetParent keeps the new object's world position at the origin, so localPosition is set
-        // afterwards to place it relative to the parent; Compass at (0, 0, 1) under the camera at
-        // world (0, 3, -10) lands at (0, 3, -9).
+        // afterwards to place it relative to the parent; in a level built at the default origin,
+        // Compass at (0, 0, 1) under the camera at world (0, 3, -10) lands at (0, 3, -9).
         child.transform.localPosition = localPosition;
         child.SetActive(active);
         return child;
